Refreshing a computer's drive list gives the caller no way to tell whether anything changed. The caller has to rebuild its view of the drives every time, even when no drive was added or removed. The refresh should report whether the set of drive nodes changed.

`RefreshDrives` does three things. It reads `Drives` and collects the nodes whose `IsAvailable` is false, then removes them from `m_drives`. It then walks `DriveInfo.GetDrives()` and adds a new `DriveAuditNode` for every name that `GetDrive` cannot find. Last, it refreshes each node's status and resets the display name. The method is `void`, so the main form, which calls it on its root item, cannot tell a refresh that changed nothing from one that swapped drive nodes. It probably has to rebuild its drive tree unconditionally.

The method already knows whether it changed the list, so the simplest fix is to have it return a `bool`. That is better than making the caller snapshot `Drives` before the call and compare it afterwards. The caller would have to copy the `ArrayList` and compare node by node, and it would repeat work the method already does. Changing the return type from `void` to `bool` is compatible: existing call sites use the method as a statement and still compile.

There are three ways the list can change. A removal happens whenever `removeDrives` is not empty. An addition happens inside the `GetDrive(...) == null` branch. The third case is less obvious: if `m_drives` is still null on entry, the first `Drives` read inside the method creates brand-new nodes. That happens for a node built with the name-only constructor, after `DoClear`, or after loading XML marked `indexed="no"`. A caller cannot already hold those node objects, so I count it as a change by checking for null before anything reads `Drives`. A drive that is removed as unavailable and then re-added because `DriveInfo.GetDrives()` still lists it also reports true. That is correct, because the old node object is gone from the list. Status refreshes and the name reset do not count. They change no membership.

Two examples show the result. Take a populated list of "C:\" and "D:\" where "D:\" is unavailable and "E:\" has appeared: today nothing is returned, and afterwards the result is true. Take a populated list where every drive is available and no new names appear: the result is false. A test should cover both cases, and should also check that a fresh `ComputerAuditNode("Snapshot")` returns true on its first refresh.

@@ -80,8 +80,12 @@
         /// <summary>
         /// Refresh the list of drives on this computer
         /// </summary>
-        public void RefreshDrives()
-        {
+        /// <returns>true if drive nodes were added or removed, or the list was filled for the first time</returns>
+        public bool RefreshDrives()
+        {
+            // a list that has not been filled yet gets new nodes below, which counts as a change
+            bool changed = (m_drives == null);
+
             // remove drives that are not available
             ArrayList removeDrives = new ArrayList();
             // Reading Drives here fills the list on first use. The unavailable drives are
@@ -102,6 +106,7 @@
                 // This uses the field directly, which the Drives read above guarantees is not
                 // null.
                 m_drives.Remove(drive);
+                changed = true;
             }
 
             // add any drives that are new
@@ -111,6 +116,7 @@
                 {
                     // new drive has been added
                     m_drives.Add(new DriveAuditNode(driveInfo));
+                    changed = true;
                 }
             }
 
@@ -122,6 +128,8 @@
 
             // update our display name in case there was a change of catalog
             this.SetName();
+
+            return changed;
         }
 
         #region IXmlSerializable Members
